When the wizard checks the new year against the Central, nothing on screen shows that work is in progress, so a slow connection makes it look frozen. Show a busy pointer while those checks run, and restore the normal one before any message appears.

The click handler makes two calls in a row: `_ComprobarConfigCentralSucursal()` and, only if that returns true, `apertura.ValidaEjercicio(Config._oDatos._EjerDestino)`. Both are plain synchronous calls inside `if` conditions, and nothing around them changes the pointer. The year check asks whether the year exists in the Central, so it probably goes over a network; the configuration check may do so too, which still has to be confirmed. While either one waits, the user sees an ordinary pointer and a wizard that does not react.

I want the pointer to cover the two checks and nothing else. Setting it once at the top of the block and resetting it at the end would leave the hourglass active while the message about the missing year is being built and shown, which is the moment the user should feel free to act. A small helper that takes a `Func<bool>`, sets `Cursors.WaitCursor`, runs the check and puts the earlier pointer back in a `finally` fits both conditions without reshaping the nested blocks. Moving the checks to a background thread is not attractive, because the click has to be resolved before the handler returns.

The conditions keep their meaning. If the configuration check returns false, today the year check is skipped and the click proceeds; with the helper the same false comes back, so the result is the same and only the pointer changes briefly. If the configuration check returns true and `ValidaEjercicio` returns false for 2025, the message naming 2025 is still built, but the pointer is already restored by then. An exception from either check still propagates, and the `finally` restores the pointer on that path as well.

A test should pin down that the helper returns exactly what the check returns, that `Cursor.Current` is the wait cursor while the check runs, and that the earlier cursor is back after both a normal return and a throw. It is also worth trying by hand whether either check opens a dialog of its own, since the busy pointer would then be set when that dialog opens.

@@ -127,9 +127,9 @@
                 {
                     // The year check only runs when this configuration check returns true.
                     // Otherwise the click proceeds.
-                    if (offlineConfig._ComprobarConfigCentralSucursal())
+                    if (ConCursorEspera(() => offlineConfig._ComprobarConfigCentralSucursal()))
                     {
-                        if (!apertura.ValidaEjercicio(Config._oDatos._EjerDestino))
+                        if (!ConCursorEspera(() => apertura.ValidaEjercicio(Config._oDatos._EjerDestino)))
                         {
                             var message = string.Concat("No se puede crear el ejercicio ", Config._oDatos._EjerDestino, " porque en la Central no existe dicho ejercicio. Para poder crear el ejercicio en la sucursal, primero se debe crear en la Central. Consulta con el administrador del sistema.");
 
@@ -155,6 +155,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs a check with the wait cursor showing and restores the previous cursor afterwards,
+        /// so any message that follows is shown with the normal pointer.
+        /// </summary>
+        private static bool ConCursorEspera(Func<bool> toComprobacion)
+        {
+            var cursorAnterior = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+
+            try
+            {
+                return toComprobacion();
+            }
+            finally
+            {
+                Cursor.Current = cursorAnterior;
+            }
+        }
+
         private void _oFormAsistenteApertura_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Disposing on close removes the subscriptions, so this instance stops receiving
